The per-employee W-2 checks say nothing when a state box holds wages or withholding but its state is blank, or when a local box holds them but its locality name is blank. Such money belongs to no jurisdiction, yet the W-2 passes these checks and nobody is told to correct it. Please report each such state box and each such local box as its own error that names the employee and shows the amounts entered. Boxes whose amounts are only blank or zero must stay unreported, and boxes that do have a state or locality must be treated as they are today.

The conditional rules run in one direction only. In the state loop, everything sits behind a condition that requires `k.State` to be non-empty and not `in`, so a box with a blank state falls straight through. In the local loop, the single test needs a non-empty `k.Local` together with an empty `k.LocalWages`. The comments there admit the gap outright: an empty state is skipped, and wages without a local name are not checked. A name without amounts is caught, but amounts without a name are not.

That missing direction matters at least as much. A W-2 that shows state wages with no state code can't be attributed to any state, and the fault is probably a simple omission in the source data that is easy to fix once someone hears about it. Any comparison of grand totals probably wouldn't expose it either, since a sum has no reason to care which state an amount belongs to. The per-employee rules are therefore the right place, because the employee's name, SSN and index are all at hand.

Take a state box with a blank state, wages of 1,200.00 and withholding of 60. Today the condition is false at its first half and nothing is added. With the new branch the blank state is seen first, the wages count as an amount, and one error is added whose detail reads StateWages=1,200.00 StateWithheld=60. A local box with a blank name and only LocalWithheld of 15 behaves the same way: silent now, one error afterwards, with the wages part of the detail left blank.

The obvious simpler test is to report whenever either amount is a non-empty string. I don't want that, because payroll exports probably write 0.00 into unused boxes, and every employee with a spare box would then get a false error. So I need a small numeric test: blank or whitespace is no amount, a value that reads as zero is no amount, and anything else is. A blank local with wages of 0.00 and blank withholding thus yields nothing, exactly as it does today. A negative figure counts, since it is still money with no owner.

For parsing I use `NumberStyles.Currency` in the current culture, so that 1,200.00 or a value with a currency sign is understood under US settings. I choose `TryParse` over `Parse` because these boxes pass through this method today without their amounts being parsed, and a stray n/a shouldn't start throwing from here. Text that isn't a number is treated as an entry, so n/a beside a blank state is reported and its text appears in the detail. That seems more useful than quietly ignoring it.

Structurally, I handle the blank name first in each loop and then `continue`. The later conditions then no longer need their own emptiness test: the state condition keeps only the `in` comparison, and the local one keeps only the missing wages test. Boxes with a name reach the same checks as before. An Indiana box has a state, so it never enters the new branch. I keep `IsNullOrEmpty` for the names, so a state made only of spaces still goes to `VerifyFieldIsValidState` and isn't reported twice; a local made only of spaces still counts as named.

The neighbouring local error passes the text ERRORMESSAGE and a final `true`. For the new errors I write a proper sentence with the employee label and pass `false`, which probably marks a message meant to be shown to users; the meaning of that flag in `AddError` still has to be checked. A box that holds only a state ID and no amounts stays unreported, since the need here is about money. The comments describing the old skips become false, so they change along with the method's summary.

Tests should pin one error for wages alone, one for withholding alone, and a single error when both are filled, for state and local boxes alike. They should also show no new error for blank and 0.00 amounts, an error rather than an exception for n/a, and unchanged results for a box with a state, including IN. A W-2 with two faulty state boxes should give two errors.

@@ -352,7 +352,8 @@
         /// Applies rules that depend on other fields. It requires a state unless a country is set,
         /// checks the zip format and that 12/14 extended boxes are complete, and rejects a US zip
         /// together with a foreign zip. For each state or local box it requires the values that
-        /// must accompany it.
+        /// must accompany it, and it reports wages or withholding entered without a state or local
+        /// name.
         /// </summary>
         void ValidateEmployeeConditionalRules(W2 w2, ref ExecutionResult ret)
         {
@@ -380,10 +381,22 @@
             //check the state-state pairs
             foreach (StateBox k in w2.States)
             {
+                // Without a state the only question is whether money was entered; the remaining
+                // checks need a state to work with.
+                if (string.IsNullOrEmpty(k.State))
+                {
+                    if (_hasAmount(k.StateWages) || _hasAmount(k.StateWithheld))
+                    {
+                        ValidationHelper.AddError(ref ret, "StateWages=" + k.StateWages + " StateWithheld=" + k.StateWithheld,
+                            "Employee " + name + " has state wages or withholding without a State",
+                            "State must have a value if StateWages or StateWithheld has a value", w2.Ssn, w2.EmpIndex, false);
+                    }
+                    continue;
+                }
+
                 // Boxes whose state is IN, in any case, skip the state, StateID and StateWages
-                // checks here; ValidateLocalForIndiana checks their locality instead. A box with
-                // an empty state is skipped too.
-                if (!string.IsNullOrEmpty(k.State) && !k.State.Equals("in", StringComparison.InvariantCultureIgnoreCase))
+                // checks here; ValidateLocalForIndiana checks their locality instead.
+                if (!k.State.Equals("in", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ValidationHelper.VerifyFieldIsValidState(ref ret, "state", k.State, w2.Ssn, w2.EmpIndex);
                     if (string.IsNullOrEmpty(k.StateId))
@@ -401,15 +414,37 @@
             //check the local-state pairs
             foreach (LocalBox k in w2.Locals)
             {
-                // Only a local with a name needs wages; wages entered without a local name are not
-                // checked.
-                if (!string.IsNullOrEmpty(k.Local) && string.IsNullOrEmpty(k.LocalWages))
+                // As with states, money entered without a local name is reported.
+                if (string.IsNullOrEmpty(k.Local))
+                {
+                    if (_hasAmount(k.LocalWages) || _hasAmount(k.LocalWithheld))
+                    {
+                        ValidationHelper.AddError(ref ret, "LocalWages=" + k.LocalWages + " LocalWithheld=" + k.LocalWithheld,
+                            "Employee " + name + " has local wages or withholding without a Local",
+                            "Local must have a value if LocalWages or LocalWithheld has a value", w2.Ssn, w2.EmpIndex, false);
+                    }
+                    continue;
+                }
+
+                // A local with a name needs wages.
+                if (string.IsNullOrEmpty(k.LocalWages))
                 {
                     ValidationHelper.AddError(ref ret, "Local=" + k.Local, "ERRORMESSAGE", "LocalWages must have a value if Local has a value ", w2.Ssn, w2.EmpIndex, true);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// True when the text holds something other than blank or zero, so "0.00" is no amount.
+        /// Text that does not parse as a number counts as an amount, because something was entered.
+        /// </summary>
+        private static bool _hasAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount)) return false;
+            decimal num;
+            return !decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out num) || num != 0;
         }
 
         /// <summary>
